The "remember password" choice in the stock login dialog does not reliably decide what is saved. When a login succeeds, the dialog keeps or drops the password according to the stored auto-login setting, not the box the user just ticked or cleared. The stored setting is written only after the login call returns, and the success notification can arrive first. Someone ticking the box for the first time can end up with an empty saved password and a ticked box next time. The saved record and the stored setting should both follow the box as it was when the user pressed Login.

Two places in the dialog act on the remember-password choice, and they read it from different sources. Login_LoginSucceed builds the StockOptionBindAccount record and copies _brokerAccount.Password into it only when StockOptionSettingManager.StockOptionConfig.StockSettingConfig.AutoLoginStock is true. The click handler writes the checkbox state into that setting through AppService.ConfigAccessor.SetProperty, but only after the awaited BeginLoginWithRetry returns without error.

The success notification is what closes the dialog. Login_LoginSucceed queues its work with Dispatcher.BeginInvoke, and the await continuation is also resumed on the UI thread. Nothing in these lines orders the two. If the login service raises its success notification before the task it returns completes, which is likely for a login that reports success through an event, the queued record-saving work can run while AutoLoginStock still holds the old value.

Take the case where the stored setting is false and the user ticks the box and logs in successfully. If the success work runs first, it sees false and saves the record with Password set to string.Empty. The continuation then stores true. Next time the dialog opens, InitControl shows the box ticked but the password field empty, which contradicts what the user asked for. The reverse also happens. With the setting true and the box cleared, the record keeps the password even though the user declined. There is a further gap: the checkbox stays enabled during the await, and SetProperty reads _checkBox.IsChecked at that later moment, so toggling the box while the login runs changes what gets stored.

The fix I want is to treat the choice as part of the login attempt, the same way _brokerAccount already is. At the click, after validation and just before _brokerAccount is built, I capture the box into a new private field, _rememberPassword. Login_LoginSucceed then uses that field to decide about the password, and the persisted setting is written from the same field. Both effects then come from one reading, taken when the user pressed Login. This keeps the existing rule that the setting is persisted only after a call that returns without error.

I considered moving the SetProperty call ahead of the login so the stored setting is already current when success arrives. That would change the setting on attempts that fail, which the current comment deliberately rules out. I also considered reading _checkBox directly inside the success handler, but the box can still be toggled during the login. A captured field fixes both problems and keeps the handler independent of the shared config, which is reached through a different path than the one SetProperty writes to. Whether those two are even the same object still has to be checked.

I use _checkBox.IsChecked == true rather than .Value for the capture. This avoids an exception for an indeterminate state now that the read happens before the login starts. The settings page opens this dialog with ShowTips(false), which hides the checkbox row. There the box still holds the stored setting from InitControl, so the captured value equals the stored one and that path behaves as before. The field is overwritten on every click that gets past validation. It cannot go stale across attempts because a second click cannot start until the button is re-enabled.

Several comments need updating because they become false. These are the field summary, the comment in Login_LoginSucceed that attributes the decision to the auto-login setting, the note on the persist step, and the InitControl comment claiming the displayed setting is what Login_LoginSucceed checks.

A test should drive a success notification before the login task completes. With the stored setting false and the box ticked, the saved record should contain the typed password and the setting should end up true. With the setting true and the box cleared, the record should hold an empty password and the setting should end up false. Toggling the box after clicking and before the task completes should affect neither outcome.

@@ -35,10 +35,13 @@
         /// <summary>
         /// _company and _counter are read from the selector on each login click; _brokerAccount is
         /// the account built by the latest click and is what Login_LoginSucceed matches against.
+        /// _rememberPassword is the remember-password choice taken at that same click; it decides
+        /// whether the password is kept in history and is what gets stored as the setting.
         /// </summary>
         ICompany _company;
         Counter _counter;
         BrokerAccount _brokerAccount;
+        bool _rememberPassword;
         CompanySelectControl _companySelect;
         StackPanel _spNotice;
         public WaterMarkTextBox _waterMarkTextBoxAccout;
@@ -88,9 +91,10 @@
                     Password = string.Empty
                 };
 
-                // The password is saved only when auto login is enabled; otherwise the record
-                // keeps the empty string.
-                if (StockOptionSettingManager.StockOptionConfig.StockSettingConfig.AutoLoginStock)
+                // The password is saved only when remember-password was ticked for this login;
+                // otherwise the record keeps the empty string. The choice captured at the click is
+                // used because the stored setting may not be updated yet when this runs.
+                if (_rememberPassword)
                 {
                     bindAccount.Password = _brokerAccount.Password;
                 }
@@ -138,6 +142,10 @@
                     MessageTipWindowShow.GlobalTipShow("请输入交易密码", TipIconKeys.Fail, null, 3);
                     return;
                 }
+                // The remember-password choice is taken together with the account, so the success
+                // handler and the persisted setting follow what the user chose when clicking,
+                // even if the box is toggled while the login is still running.
+                _rememberPassword = _checkBox.IsChecked == true;
                 // Stored in the field rather than a local so the login success handler can
                 // recognise this account.
                 _brokerAccount = new BrokerAccount()
@@ -156,9 +164,9 @@
                     MessageTipWindowShow.GlobalTipShow(info.ErrorMsg, TipIconKeys.Fail, null, 3);
                     return;
                 }
-                // The checkbox choice is persisted only after the login call returns without
-                // error, so a failed attempt leaves the remember-password setting unchanged.
-                AppService.ConfigAccessor.SetProperty<StockOptionConfig, bool>(s => s.StockSettingConfig.AutoLoginStock, _checkBox.IsChecked.Value);
+                // The choice captured at the click is persisted only after the login call returns
+                // without error, so a failed attempt leaves the remember-password setting unchanged.
+                AppService.ConfigAccessor.SetProperty<StockOptionConfig, bool>(s => s.StockSettingConfig.AutoLoginStock, _rememberPassword);
             }
             catch (Exception ex)
             {
@@ -256,8 +264,9 @@
             _spNotice.Margin = new Thickness(0, 16, 0, 0);
             _spNotice.Height = 30;
             _spNotice.Children.Add(_checkBox);
-            // The checkbox shows the stored auto-login setting, the same value that decides
-            // whether Login_LoginSucceed keeps the password.
+            // The checkbox starts from the stored auto-login setting; its state when login is
+            // clicked decides whether Login_LoginSucceed keeps the password and becomes the new
+            // stored setting.
             _checkBox.IsChecked = StockOptionSettingManager.StockOptionConfig.StockSettingConfig.AutoLoginStock;
 
             _spNotice.Children.Add(iconNotice);
